The image gallery test only partly proves two things. After an image is deleted it checks only the selection summary, so an image that is merely unselected would pass. The two galleries' selections are also never shown to be separate when one is cleared. The test should verify that deletion really removes one image, and that clearing one gallery leaves the other's selection alone.

After `gallery.DeleteImage(1)` the test reads the selection summary and expects the count in it to be 1. That summary only describes what is selected. With two images selected, a delete that just drops image 1 from the selection and leaves it in the gallery also gives "1 file(s) selected", so the assertion holds although nothing is deleted. The second gap is near the end of the selection steps: the comment there says the second gallery keeps its own selection, but the only evidence is that its summary reads 1 after one image is selected. Nothing there clears that gallery and looks at the other one.

For the deletion I compare the number of images before and after, using `GetAllImagesCount`. Taking the count immediately before the delete, instead of writing a fixed number, ties the expectation to the delete itself: exactly one image fewer. Suppose the gallery holds 2 images and the delete only unselects. The present check sees "1 file(s) selected" and passes; the new one finds 2 where it expects 1 and fails, with both numbers in the message. With a working delete the count is 1 and both checks pass. I also compare `GetSelectedImagesCount` with 1, so that the summary text and the actual selection have to agree at this step.

For the separation I clear the second gallery, because clearing is where a mix-up would show. If the clear action reached both galleries, the first one's summary would become empty instead of "1 file(s) selected". The present lines never clear the second gallery, so they pass in that case; the new ones fail on the first gallery's summary. Checking the second gallery's own summary and count as well matters, since a clear that does nothing would otherwise look like perfect separation.

The form is submitted right after these steps, so I don't want to leave the second gallery in a different state from today. I select its first image again and assert that its summary is back to 1. That keeps one selected image there when the continue button is clicked, and it also covers selecting after a clear in the gallery that previews in a dialog. The existing assertions all stay, with their messages.

Two things still have to be checked against a running page. `GetAllImagesCount` probably reads the current page, and the delete has probably finished by the time the summary is updated; if removal lags behind, the new count could be read too early. To lower that risk I read it after the summary assertion. The dialog gallery probably offers the same clear action as the first one, since both are the same page model. A helper that bundles summary and count checks is tempting, but it would mean rewriting assertions that already work, so I keep the direct style used here.

@@ -95,9 +95,17 @@
                 gallery.ChangeImageSelection(1);
                 // Image 1 is selected again, raising the count to 2, and then deleted. The summary
                 // is expected to read 1 for the image that is still selected.
+                int imagesCountBeforeDeletion = gallery.GetAllImagesCount();
                 gallery.DeleteImage(1);
                 selectedImagesInfo = gallery.GetSelectionInfo();
                 FrameworkUnitTestAssertion.Assert(selectedImagesInfo == string.Format(SELECTED_FILE_INFO_FORMAT, 1), "Selection info not updated, when first image is deleted.");
+
+                // The summary would also read 1 if the image were only unselected, so the number of
+                // images must drop by one as well.
+                int imagesCountAfterDeletion = gallery.GetAllImagesCount();
+                FrameworkUnitTestAssertion.Assert(imagesCountAfterDeletion == imagesCountBeforeDeletion - 1, $"Image not removed from the gallery on deletion, expected = {imagesCountBeforeDeletion - 1}, actual = {imagesCountAfterDeletion}");
+                int selectedImagesCount = gallery.GetSelectedImagesCount();
+                FrameworkUnitTestAssertion.Assert(selectedImagesCount == 1, $"Invalid number of images selected after deletion, expected = {1}, actual = {selectedImagesCount}");
 
                 // Clicking on the Clear Selection and checking selection info and no. of selected items
                 gallery.ClearSelection();
@@ -120,6 +128,24 @@
                 // The second gallery keeps its own selection, so its count starts at 1 whatever
                 // the first gallery holds.
                 FrameworkUnitTestAssertion.Assert(selectedImagesInfo == string.Format(SELECTED_FILE_INFO_FORMAT, 1), "Selection info not updated, when first image of 'imageGalleryWithPreviewInDialog' is selected.");
+
+                // Clearing the selection in galleryToPreview
+                galleryToPreview.ClearSelection();
+                selectedImagesInfo = galleryToPreview.GetSelectionInfo();
+                FrameworkUnitTestAssertion.Assert(selectedImagesInfo == string.Empty, "Selection info of 'imageGalleryWithPreviewInDialog' is not cleared on clear selection.");
+                FrameworkUnitTestAssertion.Assert(galleryToPreview.GetSelectedImagesCount() == 0, "Image of 'imageGalleryWithPreviewInDialog' still selected after clicking on clear selection.");
+
+                // The first gallery still has its one image selected; clearing the second gallery
+                // must not touch it.
+                selectedImagesInfo = gallery.GetSelectionInfo();
+                FrameworkUnitTestAssertion.Assert(selectedImagesInfo == string.Format(SELECTED_FILE_INFO_FORMAT, 1), "Selection info of 'imageGallery' changed, when selection of 'imageGalleryWithPreviewInDialog' is cleared.");
+                FrameworkUnitTestAssertion.Assert(gallery.GetSelectedImagesCount() == 1, "Selection of 'imageGallery' changed, when selection of 'imageGalleryWithPreviewInDialog' is cleared.");
+
+                // Selecting the image in galleryToPreview again, so that the form is submitted with
+                // one image selected in it
+                galleryToPreview.ChangeImageSelection(1);
+                selectedImagesInfo = galleryToPreview.GetSelectionInfo();
+                FrameworkUnitTestAssertion.Assert(selectedImagesInfo == string.Format(SELECTED_FILE_INFO_FORMAT, 1), "Selection info not updated, when first image of 'imageGalleryWithPreviewInDialog' is selected after clear selection.");
 
                 //So that others' test doesn't break 
                 SilverButton continueButton = page.GetComponentByID<SilverButton>("b05e71fb-7933-41c8-8903-6edc39f155f6");
